The X and Y grid sizes that this keyword reports do not always match the storage it is bound to. After null is attached, both getters still return the sizes of the storage bound before. Each size is also narrowed to single precision on its way into a double, so 0.1 comes back as 0.10000000149011612.

Both sizes should be zero once no storage is attached, and should otherwise carry the precision the entry was evaluated with. Callers convert these values further, so leftover or rounded sizes distort their results. Slight changes in the trailing digits are expected and wanted.

The keyword holds two doubles, one for each grid direction, and its contract is that they describe the storage bound last. The comment on the attach method says so, and the class summary promises zero unless a row sets a value. I find two places where the present code breaks that contract: what happens when null is attached, and how a value travels from an entry into its field.

The first comes from the condition in AttachStorage. The method passes its argument to the base and then calls ReadValues only if the argument is not null. The lines that put both sizes back to zero sit inside ReadValues, so a null argument never reaches them. Whatever was read from the previous storage stays in the fields, and nothing tells a caller that the numbers belong to a storage that is gone.

Take a keyword bound to a storage whose row gives 0.5 for X and 0.25 for Y. Both getters return those figures, as they should. If null is then attached, today they still return 0.5 and 0.25. With the change both return 0.0, the same state as a keyword whose storage has only its name line.

There is a related weakness inside ReadValues. The reset comes after the check for a missing bound storage and after the matched lines are fetched. If the method leaves at that check, or if fetching the lines throws, the old sizes survive although the comment beside the reset says they do not carry over. The reset belongs at the very top, before anything can end the read early.

Simply dropping the condition in AttachStorage and always calling ReadValues would be shorter. It would work only if the base method clears BoundStorage when it is given null, which is probably so but still has to be checked. If it kept the old reference, ReadValues would read the old rows again and restore exactly the sizes that should vanish. So I handle null in AttachStorage itself: zero both sizes and return, with no reliance on what the base does.

The second defect is the explicit cast to float in both assignments. The fields are doubles and so is the return type of the getters, so a pass through single precision gains nothing and can only lose digits. The comment above the X assignment even admits the loss. The Y assignment does the same without a word, so the two directions are equally affected.

An entry evaluated as 0.1 shows it. The nearest float to 0.1, widened again to double, is 0.10000000149011612, and that is what the getter returns now. Without the cast it returns 0.1 as the double the evaluation produced. A value such as 0.5 is exact in both formats, so it gives the same result either way, and a test built on it alone would miss the problem.

The member is called EvaluatedValueAsFloat, which leaves some doubt about its real type. The explicit cast and the comment on lost precision suggest that it is probably a nullable double, and that still needs a look. Should it turn out to be a nullable float, the assignment without a cast still compiles, because float widens to double implicitly, but the digits would then be lost before this class sees them and the precision half would need work elsewhere.

The X and Y blocks differ only in the entry name and the target field. Since both need the same correction, I put the lookup into one helper that takes the row's dictionary, the name and the size read so far. It returns the entry's value when there is one and otherwise hands the earlier size back. That way the two directions cannot drift apart in precision again, and the rule about narrowing is stated once.

Passing in the size read so far matters for storages with several rows. At present a row without the entry, or with an entry that has no evaluated value, leaves the field as an earlier row set it. Returning zero in those cases would let a later row that mentions neither size wipe out a good value. With rows giving X as 2.5 and then nothing for X, the result is 2.5 today and remains 2.5. When a later row does give a value, it still replaces the earlier one.

On the calling side, I know that the keyword file code converts both sizes from degrees to radians and keeps the results as slopes. Neither getter changes its name or signature, so that code compiles as before. Its slopes may move in the far digits where a size is not exactly representable as a float, which is the intended correction. Any test that compares such a slope with a stored literal at full double precision may need its expected value looked at.

Tests should pin down both halves. One attaches a storage with two non-zero sizes, then null, and expects zero from both getters. One attaches a second storage that has only the name line after a populated one and expects zero again, which guards the moved reset. One uses 0.1 for X and 0.2 for Y and compares exactly with the double literals, so that a cast returning in either direction fails. A last one uses two rows where the second omits a size, to confirm that the earlier value stands.

@@ -4,7 +4,8 @@
 using BRANELOR.Cyrarex.Util;
 
 /// <summary>
-/// Reads the X and Y grid sizes in metres from its entries; both stay zero unless a row sets them.
+/// Reads the X and Y grid sizes in metres from its entries, at the precision they were evaluated
+/// with; both are zero unless a row of the storage bound now sets them.
 /// </summary>
 sealed class FloatRangeKeyword : Keyword
 {
@@ -17,17 +18,21 @@
 
     /// <summary>
     /// Values are read again on each attach, so they follow whichever storage is bound last.
+    /// Attaching null sets them back to zero.
     /// </summary>
     internal override void AttachStorage(BRANELOR.Cyrarex.Core.KeywordStorage keywordStorage)
     {
         base.AttachStorage(keywordStorage);
 
-        // check if our grid size output keywords are defined in this keyword
-        if (keywordStorage != null)
+        // Without a storage there are no rows to read, so sizes from the one bound before must go.
+        if (keywordStorage == null)
         {
-            ReadValues();
+            ResetGridSizes();
+            return;
         }
 
+        // check if our grid size output keywords are defined in this keyword
+        ReadValues();
     }
 
     /// <summary>
@@ -35,6 +40,10 @@
     /// </summary>
     private void ReadValues()
     {
+        // Reset before anything can end the read early, so values from a storage attached before
+        // do not carry over.
+        ResetGridSizes();
+
         if (BoundStorage == null)
         {
             return;
@@ -44,10 +53,6 @@
         // from the second index should be the input parameters
         List<BRANELOR.Cyrarex.Core.KeywordLineStorage> lines = BoundStorage.GetMatchedLineList();
         Dictionary<string, BRANELOR.Cyrarex.Core.KeywordEntryStorage> entryDic = new Dictionary<string, BRANELOR.Cyrarex.Core.KeywordEntryStorage>();
-
-        // Reset first so values from a storage attached before do not carry over.
-        outputGridSizeY_M = 0.0;
-        outputGridSizeX_M = 0.0;
 
         // if there's only one line, the grid size values should be zero, as default
         if (lines.Count == 1)
@@ -66,35 +71,40 @@
                 entryDic[name] = entry;
             }
 
-            if (entryDic.ContainsKey("GRID_SIZE_TEXT_FILE_M_X"))
-            {
-                BRANELOR.Cyrarex.Core.KeywordEntryStorage entry = entryDic.ItemOrDefault("GRID_SIZE_TEXT_FILE_M_X");
-                if (entry != null)
-                {
-                    if (entry.EvaluatedValueAsFloat.HasValue)
-                    {
-                        // The value is cast through float, so some precision may be lost before it
-                        // is stored as double.
-                        outputGridSizeX_M = (float)entry.EvaluatedValueAsFloat.Value;
-                    }
-                }
-            }
-
-            if (entryDic.ContainsKey("GRID_SIZE_TEXT_FILE_M_Y"))
-            {
-                BRANELOR.Cyrarex.Core.KeywordEntryStorage entry = entryDic.ItemOrDefault("GRID_SIZE_TEXT_FILE_M_Y");
-                if (entry != null)
-                {
-                    if (entry.EvaluatedValueAsFloat.HasValue)
-                    {
-                        outputGridSizeY_M = (float)entry.EvaluatedValueAsFloat.Value;
-                    }
-                }
-            }
+            outputGridSizeX_M = ReadGridSize(entryDic, "GRID_SIZE_TEXT_FILE_M_X", outputGridSizeX_M);
+            outputGridSizeY_M = ReadGridSize(entryDic, "GRID_SIZE_TEXT_FILE_M_Y", outputGridSizeY_M);
 
             // Cleared per row so a size found in an earlier row is not read again for later rows.
             entryDic.Clear();
         }
+    }
+
+    /// <summary>
+    /// Returns the size the row gives under the name, or the size read so far if the row has no
+    /// such entry or the entry has no value.
+    /// </summary>
+    private static double ReadGridSize(Dictionary<string, BRANELOR.Cyrarex.Core.KeywordEntryStorage> entryDic, string name, double sizeSoFar)
+    {
+        if (entryDic.ContainsKey(name))
+        {
+            BRANELOR.Cyrarex.Core.KeywordEntryStorage entry = entryDic.ItemOrDefault(name);
+            if (entry != null && entry.EvaluatedValueAsFloat.HasValue)
+            {
+                // Not narrowed to float: the sizes are kept and returned as double.
+                return entry.EvaluatedValueAsFloat.Value;
+            }
+        }
+
+        return sizeSoFar;
+    }
+
+    /// <summary>
+    /// set both grid sizes back to zero, the default
+    /// </summary>
+    private void ResetGridSizes()
+    {
+        outputGridSizeY_M = 0.0;
+        outputGridSizeX_M = 0.0;
     }
 
     // Y grid size output definition (m)
